When the partner is too far behind, interacting with a map that checks leave conditions shows the left-behind bubble at once, even if the partner is a step or two out of range and still running over. The player then has to keep pressing until the distance is right. Let designers give the partner a short time to catch up, set per interaction and off by default. If the partner arrives in time, the interaction should continue with all its usual checks; if not, show the bubble. Further presses during the wait are ignored, and a cancelled interaction ends silently.

The too-far rule is a single snapshot. When `anlingCodyDistance.Value` is greater than `partnerDistance` at the instant of the press, the handler shows the left-behind bubble and returns, unless the partner is a Cody that has already left. Nothing in that branch considers that the partner may be moving, so a follower arriving half a second later is treated the same as one stuck at the far end of the level.

With the default `partnerDistance` of 5, a distance of 5.5 is refused at once, and so is 50. For the first case the refusal is technically right but unhelpful, since the obvious response is to press again a moment later. The distance is the one leave condition that tends to resolve itself, which makes it the right one to soften. The header also lists a partner that has left or is in a hide point, and those are not cured by waiting a second.

The simplest alternative is to raise `partnerDistance`. That loosens the rule itself, though: the map would open with the partner really farther away, and a partner who is standing still would be left behind more easily. What I want is the same limit, judged over a short window. So I add a separate serialized time, `partnerCatchUpTime`, and leave the limit as it is.

Its default is 0, and that matters because existing scenes and prefabs have no value stored for it. With 0 the loop in `WaitForPartner` never runs its body, the method reaches the bubble without yielding, and the caller returns. A press at distance 7 therefore still gives the bubble within the same call, exactly as the present branch does. I treat a negative value the same way, because the loop condition is already false for it.

The distance condition has to be asked at the press and again on each frame of the wait, so it moves into `IsPartnerTooFar`. I keep the comparison strict and keep both the null test and the exception for a Cody that has left. A distance of exactly 5 is still close enough. The helper fetches the partner player itself, so each call works from the current partner and not from a reference taken when the button was pressed.

The more delicate question is what happens once the partner arrives. Opening the map straight from the wait would trust checks made before it, and during those frames the partner may have started dying or slipped into a hide point. I could repeat those checks inside the loop, but then there would be two copies to keep in step. Instead a successful wait calls `OnInteract` again with the same arguments, so the ordinary path decides from the present state, and only then reaches the yield and the map.

That second call cannot spin on itself. The wait returns true only when the partner is dying or is no longer too far, and the call follows in the same frame. In the second case the distance test passes; in the first, the header says a dying partner gets a HUD tip instead of the map. Ending the wait early for `partner.isDying` is deliberate, as a dying partner will not catch up and the player should be told the real reason promptly.

Take a catch-up time of 2 and frames of 0.5 seconds, with distances of 7 at the press, 5.5 one frame later and 4.5 the frame after. Today the answer is the bubble at 7. With the wait, 5.5 is still beyond 5, so 0.5 seconds are counted, and at 4.5 the interaction runs again and can open the map. If the distance stays at 7 instead, four frames add up to 2 seconds, the loop ends and the bubble appears.

A wait that spans frames also makes a second press possible while the first is pending. Without a guard, two handlers could both finish and both open a map, or both show a bubble. `_isWaitingForPartner` makes `OnInteract` return early in that period, whichever map is the target. It is cleared in a `finally`, so an exception in the loop cannot leave the interaction dead, and it is already false when the successful wait calls `OnInteract` again.

The handler already receives a `CancellationTokenSource`, and it becomes useful here. After each yield I check it, together with whether the component itself has been destroyed, and either one ends the wait without a bubble, because the player is no longer asking for anything. I test the flag instead of throwing, since `OnInteract` is `async void` and an exception there has no caller to catch it. When the interaction system cancels that source still has to be checked: if it does so on button release, the wait would end sooner than a designer expects.

I count with `Time.deltaTime`, not a real-time delay. `Task.Yield` resumes on Unity's main thread, so reading characters and atoms there is safe, and scaled time means a paused game does not use up the partner's allowance while the partner cannot move. A `Task.Delay` would keep counting through a pause and would also notice an arrival only at the end, making every successful wait last the full time.

Tests should pin the zero case first: distance 7, no yield, one bubble, no map. With a positive time they should cover arrival before the limit, no arrival, the partner starting to die or hide in the middle, cancellation with no bubble, and a second press during the wait producing a single outcome. A distance of exactly 5 deserves its own case, as does a Cody who has left, since neither may start a wait. The header comment also needs to mention the catch-up time, because it currently describes the too-far refusal as immediate.

@@ -2,8 +2,10 @@
  * Opens the world map from any target that casts to IWorldMap, unless the Anling is mad. On
  * interaction, a dying partner produces a HUD tip instead. Maps that check leave conditions show a
  * left-behind bubble when the partner cannot be left: the Cody partner has left while found, is in
- * a hide point, or is too far away. Otherwise the handler yields once and opens the map outside
- * view mode. The button string depends on the map last cached by CheckInteract.
+ * a hide point, or is too far away. A partner that is only too far away first gets
+ * partnerCatchUpTime seconds to come closer; with zero the bubble shows at once. Otherwise the
+ * handler yields once and opens the map outside view mode. The button string depends on the map
+ * last cached by CheckInteract.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +40,16 @@
 		[SerializeField]
 		private float partnerDistance = 5;
 		[SerializeField]
+		[Tooltip("Seconds a partner beyond partnerDistance gets to catch up. 0 refuses at once.")]
+		private float partnerCatchUpTime = 0;
+		[SerializeField]
 		private BoolVariable foundCody;
 		[SerializeField]
 		private FloatVariable anlingCodyDistance;
 		
 		private IWorldMap _worldMapCache;
+		// True while an interaction is waiting for the partner to catch up.
+		private bool _isWaitingForPartner;
 
 		public override bool CheckInteract(IInteractTarget interactTarget)
 		{
@@ -64,6 +71,11 @@
 
 		public override async void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
 		{
+			// A press during the wait must not start a second one or open a second map.
+			if(_isWaitingForPartner)
+			{
+				return;
+			}
 
 			if(interactTarget.TryCast(out IWorldMap worldMap))
 			{
@@ -96,15 +108,15 @@
 							}
 						}
 						//陪伴隊友距離過遠後不可移動
-						if(partnerPlayer != null && anlingCodyDistance.Value > partnerDistance)
+						if(IsPartnerTooFar())
 						{
-							// With partnerDistance 5 and a distance of 7, leaving is blocked
-							// unless the partner is a Cody that has already left.
-							if (!(partnerPlayer is ICody && CodyService.HasLeave))
+							// Run every check again after the wait, since the partner may be dying
+							// or hiding by then.
+							if(await WaitForPartner(partner, tokenSource))
 							{
-								ShowCantLeavePartnerDialogue();
-								return;
+								OnInteract(interactTarget, tokenSource);
 							}
+							return;
 						}
 					}
 
@@ -118,6 +130,51 @@
 			}
 		}
 
+		private bool IsPartnerTooFar()
+		{
+			var partnerPlayer = CharacterService.GetPartnerPlayer();
+			if(partnerPlayer != null && anlingCodyDistance.Value > partnerDistance)
+			{
+				// With partnerDistance 5 and a distance of 7, the partner is too far unless it is
+				// a Cody that has already left.
+				return !(partnerPlayer is ICody && CodyService.HasLeave);
+			}
+			return false;
+		}
+
+		// Returns true when the interaction should be checked again: the partner has caught up or
+		// is dying. Shows the left-behind bubble when the time runs out.
+		private async Task<bool> WaitForPartner(PlayerCharacter partner, CancellationTokenSource tokenSource)
+		{
+			float waitedTime = 0;
+			_isWaitingForPartner = true;
+			try
+			{
+				while(waitedTime < partnerCatchUpTime)
+				{
+					await Task.Yield();
+
+					// Destroyed or cancelled during the wait: end without a bubble.
+					if(this == null || (tokenSource != null && tokenSource.IsCancellationRequested))
+					{
+						return false;
+					}
+					if(partner.isDying || !IsPartnerTooFar())
+					{
+						return true;
+					}
+					waitedTime += Time.deltaTime;
+				}
+			}
+			finally
+			{
+				_isWaitingForPartner = false;
+			}
+
+			ShowCantLeavePartnerDialogue();
+			return false;
+		}
+
 		private void ShowCantLeavePartnerDialogue()
 		{
 			DialogueService.ShowLeftMemberBehindBubble(CharacterService.GetMainPlayer().GetMemberType());
